Converting a GRT archive leaves an unpacked working folder inside the destination folder whenever the conversion does not run all the way to a successful repack. That happens when the archive has no .grp, when the native conversion returns a negative result, when the converted output is missing or ambiguous, when zipping fails, or when something throws. The stale folder clutters the output. It also puts the next call with the same destination on a path where the folder is cleared but never recreated before unzipping. Conversion should always clean up after itself, and every unpack should start from an existing, empty folder.

The adapter unpacks every archive into one fixed folder, `GRT_Unzipped`, under `destinationPath`. Validate and VerifyFile both wrap their work in try/finally and delete that folder on every way out. Convert does not. Its only cleanup sits deep inside the success branch, after `ZipFileProcess`, and the comment there says it only acts when zipping failed. Every other exit from Convert leaves the folder in place, and that folder sits in the destination, where the converted archives are written. Those exits are the early `GrpMissing` return, the skip taken when `toolResult` is negative, the `InvalidProgramException` when the converted folder does not hold exactly one .grp, and any exception from `CallLilliputSingleFile`, `Directory.CreateDirectory` or `File.Copy`.

The leftover would be a nuisance even on its own, but it also interacts badly with `GenerateTemporaryFolder`. That method has two branches. If the folder does not exist, it creates it. If the folder does exist, it calls `ClearTemporaryFolder`, which deletes the folder recursively, and then returns the path without creating the folder again. So a call that finds a leftover hands a path that no longer exists to `UnzipFile`. Whether that works depends on whether `ZipLibraryWrapper.UnZip` creates its target directory. That probably still has to be checked, and the code should not depend on it. If the wrapper does not create the directory, the exception is turned into `UnzipFileError` and the call fails only because an earlier call failed.

Consider an archive in `D:\out` that holds only `readme.txt`. Today Convert adds `GrpMissing` to the bag, returns `(int)DiagnosticCode.GrpMissing`, and leaves `D:\out\GRT_Unzipped\readme.txt` behind. The next Convert, Validate or VerifyFile on that destination goes through the clearing branch, deletes the folder, and unzips into a path that is gone. After the fix, the first call returns the same code and adds the same diagnostic, but its finally block removes `GRT_Unzipped`. Even when a folder is left over some other way, the next unpack clears it and creates it again before extracting.

A negative native result shows the same gap. Convert returns that value as is, which stays unchanged. Today `D:\out\GRT_Unzipped` still holds the extracted files and an empty `GRP_Converted` subfolder after the call. After the fix both are gone when Convert returns.

For Convert I want the pattern its siblings already use: declare `temporaryFolder` as `String.Empty`, do all the work inside a try, and in finally delete the folder if the name is set and the folder exists. I considered putting a cleanup call before each return and before the throw. That would still miss exceptions thrown by the native call or by the copy, and it would spread the same three lines across three spots. A single finally block covers every path, including ones added later, and it reads the same as Validate and VerifyFile.

The cleanup block inside the success branch then becomes redundant, and I drop it. `ZipFileProcess` still deletes the working folder itself after a successful zip, so in that case the finally block finds nothing and does nothing. After a failed zip the folder is still there, and the finally block removes it. The comment that explained the old inner check would be wrong after this change, so I replace it with one next to the zip call that explains how it relates to the finally block.

The `out` parameter also matters. `UnzipProcess` assigns `temporaryFolder` from `GenerateTemporaryFolder` before it attempts the unzip, so the name is known even when unzipping fails or no .grp is found. If `GenerateTemporaryFolder` itself throws, the variable stays `String.Empty` and the `IsNullOrEmpty` guard skips the delete. That is correct, because there is then nothing of ours to remove. Reading `temporaryFolder` in the finally block is allowed in C#, because the variable is already definitely assigned by its initialiser.

Throughout Convert, results, diagnostics and exceptions stay the same. The `GrpMissing` return, the native `toolResult` return, the `InvalidProgramException` with its current message, and the diagnostics added by `AssociateLilliputResultToDiagnosticItem`, `UnzipFile` and `ZipFile` are all kept. The archive still goes to `Path.Combine(this.destinationPath, Path.GetFileName(sourcePath))`. When an exception propagates, the finally block runs first and the exception continues unchanged. The change adds one observable effect: the working folder no longer exists after Convert returns or throws. The only caller I know of constructs the adapter in a type map keyed by the `.GRT` extension. Nothing there depends on the folder surviving.

For `GenerateTemporaryFolder` I want one straight path instead of the two branches. It calls `ClearTemporaryFolder`, which already returns early when the folder is missing, and then always calls `Directory.CreateDirectory`. That leaves an existing, empty folder in every case, matching what the first branch intended and what the `else` branch already did. Its comment changes to say the folder is recreated. The doc on `GRTTemporaryFolderName`, which says every unpack reuses and replaces the same folder, stays accurate.

The file header currently says that Validate and VerifyFile delete the working folder in finally blocks. That sentence becomes incomplete, so I extend it to include Convert. The summary on Convert still describes the return values correctly and needs no change.

There are edge cases to keep in mind. The converted output folder lives inside the working folder, so deleting the working folder recursively also removes `GRP_Converted`. The explicit `ClearTemporaryFolder(convertedGrpFileFolder)` before zipping stays, because `ZipFile` only archives top-level files and the order is otherwise unaffected. A concurrent call on the same destination was already unsafe with a fixed folder name, and it does not become worse. If `Directory.Delete` in the finally block throws while another exception is propagating, the cleanup exception would replace the original one. Validate and VerifyFile already share that trade-off, and I keep the behaviour the same.

Tests should pin down three things. First, after Convert on an archive without a .grp, the return value is `GrpMissing` and `destinationPath\GRT_Unzipped` does not exist. Second, when conversion succeeds, the archive appears in the destination and the working folder is gone. Third, starting with a pre-existing, non-empty `GRT_Unzipped`, a Validate on a valid archive returns `SuccessfulValidation`, which shows that the clear-then-recreate path leaves a usable unzip target. A fourth case would be a stubbed negative native result, checking that the return value passes through and no folder remains.

@@ -4,7 +4,8 @@
  * conversion on the .grp into a subfolder. It then copies the result over the extracted .grp and
  * repacks the top-level files into an archive of the same name in destinationPath. Validate only
  * checks that a .grp is present, and VerifyFile hands the extracted .grp to the base verification
- * as the GRT type. Validate and VerifyFile delete the working folder in finally blocks.
+ * as the GRT type. Convert, Validate and VerifyFile delete the working folder in finally blocks,
+ * so it never outlives a call.
  */
 using System;
 using System.IO;
@@ -38,57 +39,64 @@
         public override int Convert(string sourcePath, DiagnosticsBag diagnosticsBag)
         {
             string temporaryFolder = String.Empty;
-            // temporaryFolder is assigned before unzipping starts, so it names the working folder
-            // whether or not a .grp path comes back.
-            var grpFilePath = this.UnzipFileAndGetGRPPath(sourcePath, diagnosticsBag, out temporaryFolder);
-            if (String.IsNullOrEmpty(grpFilePath))
-            {
-                diagnosticsBag.AddError(DiagnosticCode.GrpMissing);
-                return (int)DiagnosticCode.GrpMissing;
-            }
-
-            //Take the file inside the grp folder to Lilliput Loader it
-            string convertedGrpFileFolder = Path.Combine(temporaryFolder, GRPConvertTemporaryFolderName);
-            Directory.CreateDirectory(convertedGrpFileFolder);
-
-            // The output goes to its own subfolder so that the extracted input .grp is not among
-            // the files searched for below.
-            int toolResult = this.CallLilliputSingleFile(grpFilePath, convertedGrpFileFolder);
-            this.AssociateLilliputResultToDiagnosticItem(toolResult, diagnosticsBag);
-
-            // A negative native result skips repacking and is returned as is; zero or a positive
-            // value counts as success.
-            if (toolResult >= 0)
-            {
-                string[] files = Directory.GetFiles(convertedGrpFileFolder, "*.grp");
-                // Exactly one converted .grp is expected; none or several reach the throw below.
-                if (files.Length == 1)
-                {
-                    // Copy new file over original one
-                    File.Copy(files[0], grpFilePath, true);
-
-                    // Clear created folders
-                    this.ClearTemporaryFolder(convertedGrpFileFolder);
-
-                    // Zip into the GRT file of the destination folder
-                    this.ZipFileProcess(temporaryFolder, Path.Combine(this.destinationPath, Path.GetFileName(sourcePath)), diagnosticsBag);
-
-                    // Clean up
-                    if (!String.IsNullOrEmpty(temporaryFolder) && Directory.Exists(temporaryFolder))
-                    {
-                        // ZipFileProcess already deletes the working folder after a successful
-                        // zip, so this check only acts when zipping failed and the folder is still
-                        // there.
-                        Directory.Delete(temporaryFolder, true);
-                    }
-                }
-                else
-                {
-                    throw new InvalidProgramException("Impossible to have more than 1 grp file inside the converted folder.");
-                }
-            }
-
-            return toolResult;
+
+            try
+            {
+                // temporaryFolder is assigned before unzipping starts, so it names the working
+                // folder whether or not a .grp path comes back.
+                var grpFilePath = this.UnzipFileAndGetGRPPath(sourcePath, diagnosticsBag, out temporaryFolder);
+                if (String.IsNullOrEmpty(grpFilePath))
+                {
+                    diagnosticsBag.AddError(DiagnosticCode.GrpMissing);
+                    return (int)DiagnosticCode.GrpMissing;
+                }
+
+                //Take the file inside the grp folder to Lilliput Loader it
+                string convertedGrpFileFolder = Path.Combine(temporaryFolder, GRPConvertTemporaryFolderName);
+                Directory.CreateDirectory(convertedGrpFileFolder);
+
+                // The output goes to its own subfolder so that the extracted input .grp is not
+                // among the files searched for below.
+                int toolResult = this.CallLilliputSingleFile(grpFilePath, convertedGrpFileFolder);
+                this.AssociateLilliputResultToDiagnosticItem(toolResult, diagnosticsBag);
+
+                // A negative native result skips repacking and is returned as is; zero or a
+                // positive value counts as success.
+                if (toolResult >= 0)
+                {
+                    string[] files = Directory.GetFiles(convertedGrpFileFolder, "*.grp");
+                    // Exactly one converted .grp is expected; none or several reach the throw below.
+                    if (files.Length == 1)
+                    {
+                        // Copy new file over original one
+                        File.Copy(files[0], grpFilePath, true);
+
+                        // Clear created folders
+                        this.ClearTemporaryFolder(convertedGrpFileFolder);
+
+                        // Zip into the GRT file of the destination folder; ZipFileProcess deletes
+                        // the working folder after a successful zip, otherwise the finally block
+                        // below does.
+                        this.ZipFileProcess(temporaryFolder, Path.Combine(this.destinationPath, Path.GetFileName(sourcePath)), diagnosticsBag);
+                    }
+                    else
+                    {
+                        throw new InvalidProgramException("Impossible to have more than 1 grp file inside the converted folder.");
+                    }
+                }
+
+                return toolResult;
+            }
+            finally
+            {
+                // Runs on every exit path: the GrpMissing return, a negative native result, the
+                // throw above, a failed zip and any exception from unzipping, converting or
+                // copying.
+                if (!String.IsNullOrEmpty(temporaryFolder) && Directory.Exists(temporaryFolder))
+                {
+                    Directory.Delete(temporaryFolder, true);
+                }
+            }
         }
 
 
@@ -210,17 +218,11 @@
 
         private string GenerateTemporaryFolder()
         {
-            // When the folder already exists, leftovers from an earlier call with the same
-            // destination are removed.
+            // Leftovers from an earlier call with the same destination are removed, and the
+            // folder is always recreated empty so the unzip target exists.
             string temporaryFolder = Path.Combine(this.destinationPath, GRTTemporaryFolderName);
-            if (Directory.Exists(temporaryFolder))
-            {
-                this.ClearTemporaryFolder(temporaryFolder);
-            }
-            else
-            {
-                Directory.CreateDirectory(temporaryFolder);
-            }
+            this.ClearTemporaryFolder(temporaryFolder);
+            Directory.CreateDirectory(temporaryFolder);
 
             return temporaryFolder;
         }
